Every time the primary-constructor lesson builds an attempt, it recreates its goals, its hints and its list of pet names from scratch, although none of that content depends on the random pick. Building an attempt is the path this lesson runs each time it is served, so the repeated allocation is pure waste. Please make an attempt pay only for what actually varies, the chosen name and age. Learners must see the same goals and hints in the same order, and a given random sequence must still produce the same name and age.

BuildAttempt is the only method here that does repeated work, and much of what it allocates is the same on every call. It creates an array of five pet names to hand to Pick, an array of seven goal strings and an array of three hint strings. The picked name and age influence none of them. The strings themselves are literals, so the runtime does not recreate those, but the three arrays holding them are allocated and filled again for each attempt.

The cause is simply where the data is written. These are local initialisers inside the method body, so the language has to produce a fresh array each time control passes over them. Nothing in the method changes an element afterwards: the names go straight into Pick, and the goals and hints go straight into the BuiltAttempt constructor. The fresh copies therefore buy nothing within this method.

One line deserves a careful look before I treat the goals as fixed. The goal about Describe contains the text with {name} and {age} in braces, which at a glance resembles interpolation of the local variables. It is not: the C# string has no dollar prefix of its own, and the dollar sign sits inside the literal as part of the code the learner is asked to write. The braces reach the learner verbatim, whichever pet is picked. The same goes for the hints, which mention name and Name only as code samples. So all ten texts really are independent of the pick.

The approach I settle on is to hold the three arrays as private static readonly fields on the lesson class, named PetNames, GoalTexts and HintTexts. They are filled once when the type is initialised, and BuildAttempt refers to them. I keep them as string arrays, because that is the type the existing code already passes to Pick and to BuiltAttempt. Overload resolution and type inference at those two calls then work as they do now.

I consider wrapping the goals and hints in a read-only collection, which would express the intent better. That depends on the parameter types of BuiltAttempt, and if it asks for plain arrays a wrapper would not compile. A string array is the one choice I know is accepted, so I prefer it and state the read-only expectation in a comment beside the fields.

A bolder alternative is to prebuild whole attempts. With five names and ages from 1 to 13 there are only 65 combinations, so a table is feasible. I reject it because it would also share the parameters dictionary between attempts, and it would keep 65 copies of generated test text alive to serve a lesson that may only be opened occasionally. Removing the invariant allocations gets a clear gain without a table to manage or any question about filling it from several threads.

The random sequence needs protecting. The name is drawn first through Pick, and the age second through rng.Next(1, 14). I keep that order, and I keep the five names in their present order, since a changed order would map the same draw to a different pet. Any seeded attempt therefore still resolves to the same pair.

Take an attempt that picks Luna and 7. Under the present lines it allocates a five-element names array, a seven-element goals array and a three-element hints array, then returns with petAge set to 7. Under the new lines the names come from PetNames, the pick is still Luna, the age is still 7, and the returned goals and hints hold the same ten strings in the same order. If the next attempt picks Rex and 13, the present code allocates three more such arrays, six across the two calls. The new code allocates none of them in either call once the class is initialised.

The one visible consequence is identity: two attempts now carry the same goals array and the same hints array rather than equal but separate ones. If some consumer of BuiltAttempt wrote into those arrays, for example to translate or number the entries in place, the alteration would leak into later attempts. Such code is probably absent, since goals and hints read like display content, but it still has to be checked. Concurrent reads are safe, because the fields are assigned during type initialisation and nothing in this class writes to them later.

I leave the starter where it is. It is already declared const inside the method, so it costs no allocation per attempt, and moving it would be a rearrangement without any performance benefit. The generated test source also stays in the method, because its expected values come from the picked name and age and so it genuinely belongs to the attempt. The parameters dictionary stays per attempt for the same reason.

Two comments have to follow the data. The one above the pick says that Pick selects from these fixed names, which stops making sense once the names are no longer on the next line, so it should refer to PetNames while keeping its remark about the exclusive upper bound. The summary at the top of the file describes how the lesson is generated, and it is the natural place to say that the goals and hints do not vary with the pick.

A test should pin down behaviour first: for a fixed seed, the name, age, goals and hints equal what they are today, including the literal braces in the Describe goal and the count of seven goals and three hints. A second check can build two attempts from different seeds and assert that their goals and hints are element for element equal. I would avoid asserting reference equality between attempts, since that would freeze an implementation detail. If someone wants numbers, an allocation benchmark around BuildAttempt is the right tool, and I make no claim about its size here beyond the three arrays that disappear from each call.

@@ -4,7 +4,8 @@
  * (string, int) constructor, a string Name property, an int Age property and a Describe method. It
  * returns early at the first missing piece, so later reflection calls never operate on null. Only
  * after all checks pass does it construct a Pet and compare Name, Age and Describe() against
- * values derived from the picked name and age.
+ * values derived from the picked name and age. The goals and hints do not depend on the pick, so
+ * one copy of each serves every attempt; only the test source and the parameters are built anew.
  */
 namespace SyleZa.Business.Domain.Lessons.Curriculum.Tier07_Classes;
 
@@ -28,30 +29,38 @@
         Tags: new[] { "constructor", "primary-constructor", "csharp-12", "modern" },
         EstimatedMinutes: 7);
 
+    // The arrays below are the same for every attempt, so they are created once rather than on
+    // each BuildAttempt call. Attempts share them: treat the elements as read-only.
+
+    // The order matters: it decides which name a given random draw maps to.
+    private static readonly string[] PetNames = { "Buddy", "Rex", "Luna", "Cooper", "Bella" };
+
+    // {name} and {age} in these texts are literal code for the learner to type, not interpolation
+    // holes, so no goal varies with the picked pet.
+    private static readonly string[] GoalTexts =
+    {
+        "C# 12 primary constructors: parameters in the class header are in scope everywhere inside the class.",
+        "Declare `public class Pet(string name, int age)` — the parameters in the class header are a **primary constructor**.",
+        "Inside the class body, expose:",
+        "  • A `public string Name => name;` expression-bodied property that returns the primary-constructor parameter.",
+        "  • A `public int Age => age;` expression-bodied property that returns the primary-constructor parameter.",
+        "  • A `public string Describe()` method that returns `$\"{name} is {age} years old\"`.",
+        "**Important:** the primary-constructor parameters (`name`, `age`) are in scope *throughout* the class body. You don't need explicit private fields and you don't write `this.name = name;` — the compiler captures them automatically.",
+    };
+
+    private static readonly string[] HintTexts =
+    {
+        "Class header carries the parameters: `public class Pet(string name, int age) { ... }`. Note the `(...)` directly after the class name — same shape as a record declaration but for a regular class.",
+        "Primary-constructor parameters are *not* properties by themselves. Reading `Name` from outside still goes through the property you declared (`public string Name => name;`).",
+        "An expression-bodied property (`=> <expression>`) is the cleanest way to surface a primary-constructor parameter when you don't need a setter.",
+    };
+
     protected override BuiltAttempt BuildAttempt(Random rng)
     {
-        // Pick selects from these fixed names; age uses an exclusive upper bound, so it runs from
-        // 1 to 13.
-        var name = Pick(rng, new[] { "Buddy", "Rex", "Luna", "Cooper", "Bella" });
+        // Pick selects from PetNames; age uses an exclusive upper bound, so it runs from 1 to 13.
+        // The name is drawn before the age, which keeps seeded attempts reproducible.
+        var name = Pick(rng, PetNames);
         var age = rng.Next(1, 14);
-
-        var goals = new[]
-        {
-            "C# 12 primary constructors: parameters in the class header are in scope everywhere inside the class.",
-            "Declare `public class Pet(string name, int age)` — the parameters in the class header are a **primary constructor**.",
-            "Inside the class body, expose:",
-            "  • A `public string Name => name;` expression-bodied property that returns the primary-constructor parameter.",
-            "  • A `public int Age => age;` expression-bodied property that returns the primary-constructor parameter.",
-            "  • A `public string Describe()` method that returns `$\"{name} is {age} years old\"`.",
-            "**Important:** the primary-constructor parameters (`name`, `age`) are in scope *throughout* the class body. You don't need explicit private fields and you don't write `this.name = name;` — the compiler captures them automatically.",
-        };
-
-        var hints = new[]
-        {
-            "Class header carries the parameters: `public class Pet(string name, int age) { ... }`. Note the `(...)` directly after the class name — same shape as a record declaration but for a regular class.",
-            "Primary-constructor parameters are *not* properties by themselves. Reading `Name` from outside still goes through the property you declared (`public string Name => name;`).",
-            "An expression-bodied property (`=> <expression>`) is the cleanest way to surface a primary-constructor parameter when you don't need a setter.",
-        };
 
         // The starter is an ordinary class with no constructor parameters, so the constructor
         // lookup fails and the test stops there until the header gains (string name, int age).
@@ -113,6 +122,6 @@
             ["petAge"] = age,
         };
 
-        return new BuiltAttempt(goals, hints, starter, tests, parameters);
+        return new BuiltAttempt(GoalTexts, HintTexts, starter, tests, parameters);
     }
 }
